A manipulator target component whose Scenario or manipulator has not been set yet cannot be saved: computing the record size already throws, so a half-configured assembly scene cannot be stored. Saving should work with either or both references unassigned, and loading such a record should bring the reference back as unassigned, even if the receiving component already holds one. Work in progress then survives a save and reload as it was left. The record must stay a version and two ids, with the version number unchanged, and records with both references assigned must be written and read exactly as today.

The record for this component is a version int followed by two GameObject instance ids, one for Scenario and one for manipulator. Both Size and Serialize get those ids by going straight through gameObject on each reference, and the comment in Size says outright that both must be assigned before saving. A component where the user has picked a scenario but no manipulator yet is a perfectly ordinary state in an authoring tool, and today the record has no way to express it.

The failure comes early. Size reads manipulatorScenario.Scenario.gameObject before it has counted the first id, so an unassigned Scenario throws there, and an unassigned manipulator throws a couple of lines later. Serialize has the same two reads, so fixing only one of the methods would merely move the exception. What is missing is a value in the id slot that means no reference, together with a reader that understands it.

I use 0 for that value. As I understand Unity, a live object never has instance id 0, so it cannot collide with an id that a real GameObject produces, and existing records should not contain it. The obvious alternative is -1, which DeserializeV0 already uses as the initial value of uid, but instance ids can be negative, since objects created at runtime commonly get negative ones. A marker of -1 could therefore be mistaken for a real object. Naming the value as a constant keeps the writer and the reader tied to the same number.

I also consider a version 1 record with a presence flag per reference, and decide against it. The id slot already has room for the marker, so a new layout would buy nothing and would make fresh files unreadable to a reader that only knows version 0. With the marker, the record is still three ints. A reader with the present lines would look 0 up in oldUidToNewGO, presumably not find it, and leave the reference alone, which is a tolerable result.

On the writing side a small helper takes a component and returns either the marker or the id of its gameObject. Size and Serialize both call it, so they cannot disagree about which states are allowed. The parameter is typed as UnityEngine.Component on purpose: the comparison with null then goes through Unity's own equality, so a reference to a destroyed object also counts as unassigned. Scenario is filled from GetComponent of XdeAsbScenario and manipulator from GetComponent of XdeVelocityBasedManipulator, so both are most probably component types and convert without a cast.

On the reading side the marker needs its own branch. At present an id that is absent from the map leaves the existing reference in place. If 0 simply fell into that case, loading onto a component that already has a manipulator would keep the old one, and the saved state would not be restored. So each of the two reads first checks for the marker and sets the reference to null, and only otherwise consults the map. An id that is a real one but is not in the map still keeps the existing reference, as it does now. Assigning null is nothing new for these members, because GetComponent can already yield null for a mapped object that lacks the component.

Take a component whose Scenario sits on an object with id 1240 and whose manipulator is unset. With the present lines Size throws at the manipulator read and nothing useful is saved. With the new lines Size counts three ints and Serialize writes 0, 1240, 0, where the first 0 is the version and the last is the marker. On loading, 1240 is mapped to the new object and its XdeAsbScenario is fetched, while the final 0 sets manipulator to null.

Now take both assigned, with ids 1240 and -356. The present lines write 0, 1240, -356 and the new lines write the same three values, since the helper only returns the gameObject id in that case. Reading takes the same map lookups as before for both. The comments that demand assigned references and describe the missing-id rule have to change along with the code, because they would otherwise be false or incomplete.

A test should pin down the four combinations of assigned and unassigned, checking that the value returned by Size matches the one returned by Serialize each time. It should load a record holding the marker into a component that already has both references set and expect the marked one to be cleared. A further case should load a non-zero id that is absent from oldUidToNewGO and expect the existing reference to remain, so that the two situations never get merged by accident.

@@ -2,6 +2,7 @@
  * Saves and restores the two references of an XdeAsbManipulatorTargetAccordingScenario, its
  * Scenario and its manipulator, as GameObject instance ids after a version int. That makes the
  * whole record three ints. DeserializeV0 maps each id back through SceneSerializer.oldUidToNewGO.
+ * A reference that is not assigned is saved as unassignedUid, and is restored as unassigned.
  */
 using UnityEngine;
 using RalmeTor.Core;
@@ -15,14 +16,29 @@
 	public class XdeAsbManipulatorTargetAccordingScenarioSerializer : Studio.SerializerV8.ComponentSerializer<XdeAsbManipulatorTargetAccordingScenario> {
 	static int version = 0;
 
+		// Stored in place of an instance id when a reference is not assigned. Unity gives no live
+		// object the instance id 0. Saved scenes hold this value, so it must not change.
+		private const int unassignedUid = 0;
+
+		/// <summary>
+		/// Id to store for a reference: the instance id of its GameObject, or unassignedUid if the
+		/// reference is not assigned or its object has been destroyed.
+		/// </summary>
+		static private int ReferenceUid(UnityEngine.Component reference) {
+			if(reference == null) {
+				return unassignedUid;
+			}
+			return reference.gameObject.GetInstanceID();
+		}
+
 		public override int Size(XdeAsbManipulatorTargetAccordingScenario manipulatorScenario) {
             int size = 0;
             size += xde_types.xde_int.size(ref version);
- 			// Both Scenario and manipulator must be assigned before saving, because here and in
- 			// Serialize their gameObject is read without a check.
- 			int uid = manipulatorScenario.Scenario.gameObject.GetInstanceID(); 
+			// Scenario and manipulator may each be unassigned. The record keeps both id slots
+			// in every case, here and in Serialize.
+			int uid = ReferenceUid(manipulatorScenario.Scenario);
 			size += xde_types.xde_int.size(ref uid);
-			uid = manipulatorScenario.manipulator.gameObject.GetInstanceID();
+			uid = ReferenceUid(manipulatorScenario.manipulator);
 			size += xde_types.xde_int.size(ref uid);
 			return size;
 		}
@@ -30,9 +46,9 @@
 		public override int Serialize(byte[] dest, XdeAsbManipulatorTargetAccordingScenario manipulatorScenario, int offset) {
 		int offsetinit = offset;
             offset += xde_types.xde_int.serialize(dest, version, offset);
-			int uid = manipulatorScenario.Scenario.gameObject.GetInstanceID();
+			int uid = ReferenceUid(manipulatorScenario.Scenario);
 			offset += xde_types.xde_int.serialize(dest, uid, offset);
-			uid = manipulatorScenario.manipulator.gameObject.GetInstanceID();
+			uid = ReferenceUid(manipulatorScenario.manipulator);
 			offset += xde_types.xde_int.serialize(dest, uid, offset);
 			return offset - offsetinit;
 			}
@@ -57,12 +73,19 @@
 			int offsetinit = offset;
 			int uid = -1;
 			offset += xde_types.xde_int.deserialize(src, ref uid, offset);
-			// If an id is not in the map, the existing reference is kept rather than cleared.
-			if(SceneSerializer.oldUidToNewGO.ContainsKey(uid)) {
+			// unassignedUid clears the reference, as it was unassigned when saved. If any other id
+			// is not in the map, the existing reference is kept rather than cleared.
+			if(uid == unassignedUid) {
+				manipulatorScenario.Scenario = null;
+			}
+			else if(SceneSerializer.oldUidToNewGO.ContainsKey(uid)) {
 				manipulatorScenario.Scenario = SceneSerializer.oldUidToNewGO[uid].GetComponent<XdeAsbScenario>();
 			}
 			offset += xde_types.xde_int.deserialize(src, ref uid, offset);
-			if(SceneSerializer.oldUidToNewGO.ContainsKey(uid)) {
+			if(uid == unassignedUid) {
+				manipulatorScenario.manipulator = null;
+			}
+			else if(SceneSerializer.oldUidToNewGO.ContainsKey(uid)) {
 				// The manipulator is fetched as the Core XdeVelocityBasedManipulator component of
 				// the mapped object. GetComponent yields null if that object has no such
 				// component.
